The helper can encrypt the connectionStrings section of an installed site but offers no way back. A maintainer who has to read or change those settings, or move the site to another machine, must find aspnet_regiis.exe and run it by hand. Add a public DecryptConnectionStrings operation, taking the same path and optional logger, that restores the section to plain text. Encryption must behave exactly as it does today.

UpdateConnectionStringEncryption does everything in one body: it logs its opening message, looks up the tool, and builds a ProcessStartInfo whose arguments are fixed to -pef, connectionStrings, the path, -prov and DataProtectionConfigurationProvider. Nothing a caller passes can change the direction of the operation, so the class only ever encrypts. That matters because this provider relies on Windows data protection, which ties the encrypted text to the machine that produced it. A web.config carried elsewhere is of no use until its section has been decrypted on the first machine.

The tool already has the reverse switch, -pdf, which takes the section name and the site path. It needs no -prov, because the protected section in the file records which provider was used. The two operations therefore differ only in their opening message and their argument list. I keep both public methods thin and move the lookup and the process start into a private RunAspNetRegiis that receives the arguments. Copying the whole body for decryption would leave two process launches to keep in step. A boolean on UpdateConnectionStringEncryption is the other obvious route, but a bare true at a call site says little about what happens to the file, and it would alter a signature that WebConfigConnectionStringDataStore already calls with an installation path and a logger.

With the path C:\Sites\Shop, the present code starts the tool with -pef, connectionStrings, C:\Sites\Shop, -prov, DataProtectionConfigurationProvider. After the change that call gives the same five arguments in the same order, and the same opening message is still logged before the lookup. DecryptConnectionStrings with that path gives three arguments: -pdf, connectionStrings, C:\Sites\Shop. A path such as C:\My Sites\Shop stays a single argument in both directions, since each item still goes into ArgumentList separately rather than into one command string.

A null path becomes an empty argument today. I keep that conversion in both public methods, where the path is known, so the shared method never receives a null item from either of them. ArgumentList has no setter and its collection initializer only accepts items written out one by one, so the arguments are added in a loop once the start info exists, still before the process starts. The comment about null moves along with the conversion, and the summary at the top has to mention decryption, since it currently describes a class that only encrypts. The missing-tool warning and the logging of exceptions described there apply to the new operation as well.

A test should pin the exact argument sequence for each direction, including a path with spaces and a null path. Because the process is started directly, that probably means a round trip on a Windows machine with a throwaway web.config: encrypt, check that the section is protected, decrypt, and check that the original entries are readable again. How the tool reacts to a section that is already plain still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Looks for aspnet_regiis.exe in the versioned folders under the Windows Microsoft.NET\Framework
  * directory and runs it to encrypt the connectionStrings section with the
- * DataProtectionConfigurationProvider. UpdateConnectionStringEncryption calls FindAspNetRegiisPath
+ * DataProtectionConfigurationProvider, or to decrypt it again. Each operation calls FindAspNetRegiisPath
  * first. When that returns null, it logs a warning and does not run anything. The tool's standard
  * output goes to the optional logger, and exceptions are logged instead of thrown.
  */
@@ -42,6 +42,22 @@
         {
             logger?.LogInfo("Updating connection string encryption");
 
+            // A null path is passed as an empty argument.
+            RunAspNetRegiis(logger, "-pef", "connectionStrings", webConfigPath ?? string.Empty, "-prov", "DataProtectionConfigurationProvider");
+        }
+
+        // Restores the connectionStrings section to plain text. This has to run on the machine that
+        // encrypted it. No provider is given, because the protected section names its own.
+        public static void DecryptConnectionStrings(string webConfigPath, ILogger logger)
+        {
+            logger?.LogInfo("Decrypting connection strings");
+
+            // A null path is passed as an empty argument.
+            RunAspNetRegiis(logger, "-pdf", "connectionStrings", webConfigPath ?? string.Empty);
+        }
+
+        private static void RunAspNetRegiis(ILogger logger, params string[] arguments)
+        {
             string aspnetRegiisPath = FindAspNetRegiisPath();
 
             if (aspnetRegiisPath == null)
@@ -52,16 +68,20 @@
 
             try
             {
-                // ArgumentList passes each item as its own argument, so a path with spaces stays
-                // whole; a null path is passed as an empty argument.
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = aspnetRegiisPath,
-                    ArgumentList = { "-pef", "connectionStrings", webConfigPath ?? string.Empty, "-prov", "DataProtectionConfigurationProvider" },
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     CreateNoWindow = true,
                 };
+
+                // ArgumentList passes each item as its own argument, so a path with spaces stays
+                // whole.
+                foreach (var argument in arguments)
+                {
+                    startInfo.ArgumentList.Add(argument);
+                }
 
                 using (Process process = Process.Start(startInfo))
                 {
